An answer option only knows its MessageBoxResult when it is loaded through the ladeListe overload that takes replacements. Options from the plain ladeListe report MessageBoxResult.None whatever number their XML entry holds, so a chosen "yes" looks like no answer at all. The result also goes stale when ergebnisnachfrage is changed afterwards, and nobody observing the option hears of it. ErgebnisNachfrage should always match the option's stored number, however the list was loaded, and observers should be told whenever it changes. The XML format, the labels and the results of the replacing overload must stay as they are.

An option carries its answer twice: as the int ergebnisnachfrage, which is the serialized member, and as the MessageBoxResult ErgebnisNachfrage, which has its own field _ergebnisNachfrage. The comment on the fields says the second is derived from the first, but nothing in the type enforces that. The int setter stores the number and raises a notification for ergebnisnachfrage, and it never touches the other field.

The only place that carries the number over is the loop in the ladeListe overload with replacements, where each entry gets its int cast to MessageBoxResult. The plain overload only deserializes, so its entries keep the default of the enum field. The header comment even records this as a property of the class. I read it as a defect: the answer an option stands for has nothing to do with whether its label contains placeholders, yet today it depends on exactly that.

Take an entry whose XML holds 6. Loaded with replacements, it reports Yes. Loaded through the plain overload, ergebnisnachfrage is 6 but ErgebnisNachfrage is None. Code that compares the chosen option with MessageBoxResult.Yes then silently takes the wrong branch. There is no exception to point at the cause, because None is a legitimate enum value. With the property computed from the int, both ways of loading give Yes.

The second weakness shows up after loading. Suppose an entry came through the replacing overload with 6 and something later sets ergebnisnachfrage to 7. Under the present lines the int is 7 while ErgebnisNachfrage still says Yes, since the cast ran once and is not repeated. The single notification names only ergebnisnachfrage. Afterwards the property reads No, and the setter raises a notification for each of the two names, so anything bound to the enum property refreshes as well.

The smallest repair would be to copy the assignment into the plain overload. I don't want that: it needs a second loop, it leaves the stale value after a later change, and any further way of obtaining entries would have to remember the same step. Assigning the enum field inside the int setter is better, but it still keeps two copies of one fact. Since the conversion is a bare cast, computing the value on each read costs practically nothing and makes disagreement impossible. So the field _ergebnisNachfrage goes, and so does the private setter, which no other class could have called anyway.

Deserialization fits this well. The DataMember attribute sits on the ergebnisnachfrage property, so the number arrives through its setter, and from then on the enum property reads correctly without any follow-up step. ErgebnisNachfrage carries no DataMember attribute in a class marked with DataContract, so it is not part of the XML today and does not become part of it. The element name and its order remain untouched, and existing files load as before.

The setter already raises its notification unconditionally, even when the same number is assigned again. I keep that behaviour and let the second notification follow the same rule, after the existing one. Adding a comparison with the old value would change when the present notification fires, and that is a separate question. The backing field is assigned before either notification goes out, so an observer that reads either property in response sees the new value.

I keep the cast exactly as it is. A number without a matching MessageBoxResult member, such as 5, currently becomes an undefined enum value in the replacing overload, and it will do so for both overloads. Mapping such numbers to None would alter what the replacing overload returns, and it would hide a faulty XML entry behind a valid-looking answer. An entry with 0, or one where the element is missing, still gives None, because that is what the int's default converts to.

For existing callers little moves. The radio group view model loads its options through the overload with replacements, so it receives the same ErgebnisNachfrage values and the same texts as before. The difference reaches users of the plain overload, who now get the real answer in place of None. It is conceivable that some caller treats that None as a sign that nothing has been resolved yet. I think that is unlikely, but a search for uses of the plain overload is still worth doing.

The loop in the replacing overload loses its assignment and keeps only the label work, which is the one thing that sets it apart. Several comments become false with this and have to be corrected together with the code: the header that explains the None default, the remark about the two fields, and the one about the private setter. The hint that the XML must hold MessageBoxResult numbers, with 6 for Yes and 7 for No, is still useful, so it belongs at the property where the cast now happens. Both overloads should also state how they relate, so that nobody reintroduces the conversion in one of them.

A test can pin this down without any XML file. Create an option, set ergebnisnachfrage to 6 and expect Yes; set it to 7 and expect No, with notifications for both property names on each assignment, provided the base class raises them in the usual way. A fresh option should report None. A second test should load the same kind of query through both overloads and compare ErgebnisNachfrage entry by entry, since that equality is precisely what fails today for any entry with a number other than 0.

@@ -1,10 +1,10 @@
 /*
  * Provides the radio-group answer options for a query. The XML file for each query kind comes from
  * the XMLDateiAttribute on the enum value, read through SprachDateien.ladeAttribut. The plain
- * ladeListe only deserializes the entries. The overload with replacements also turns the stored
- * integer into a MessageBoxResult and fills placeholders in each bezeichnungLang.
- * ErgebnisNachfrage is set only by that overload, so entries from the plain ladeListe keep the
- * default MessageBoxResult.None.
+ * ladeListe only deserializes the entries. The overload with replacements also fills the
+ * placeholders in each bezeichnungLang.
+ * ErgebnisNachfrage is computed from the stored integer each time it is read, so it gives the same
+ * answer for both overloads and follows every later change of ergebnisnachfrage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +24,11 @@
     public class NachfrageRadioGroup : BasisKlassen.AuswahlOption
     {
         /// <summary>
-        /// The two fields differ only in the case of one letter: the int is serialized, and the
-        /// MessageBoxResult is derived from it.
+        /// The only stored form of the answer. The properties ergebnisnachfrage and
+        /// ErgebnisNachfrage differ only in the case of two letters: the first is the serialized
+        /// int, the second is the same number as a MessageBoxResult.
         /// </summary>
         private int _ergebnisnachfrage;
-
-        private MessageBoxResult _ergebnisNachfrage;
 
         [DataMember(Name = "ergebnisnachfrage", Order = 1)]
         public int ergebnisnachfrage 
@@ -38,19 +37,26 @@
             set 
             {
                 _ergebnisnachfrage = value;
-                HinweisEigenschaftGeaendert(nameof(ergebnisnachfrage)); 
+                HinweisEigenschaftGeaendert(nameof(ergebnisnachfrage));
+                // ErgebnisNachfrage is computed from the same field, so it changes as well.
+                HinweisEigenschaftGeaendert(nameof(ErgebnisNachfrage));
             }
         }
 
         /// <summary>
-        /// The setter is private and is only used inside the replacing ladeListe overload.
+        /// The answer as a MessageBoxResult, always derived from ergebnisnachfrage.
+        /// The int is cast directly to the enum, so the XML must hold MessageBoxResult numbers;
+        /// for example, 6 becomes Yes and 7 becomes No. An entry without a number gives None.
         /// </summary>
         public MessageBoxResult ErgebnisNachfrage
         {
-            get => _ergebnisNachfrage;
-            private set => _ergebnisNachfrage = value;
+            get => (MessageBoxResult)_ergebnisnachfrage;
         }
 
+        /// <summary>
+        /// Loads the entries with their labels as they stand in the XML file, including any
+        /// placeholders. ErgebnisNachfrage is valid on every entry without a further step.
+        /// </summary>
         public static NachfrageRadioGroupListe ladeListe(AuflistungenNachrfageRadioGroup.artNachfrageRadioGroup ArtNachfrageRadioGroup)
         {
             DatenbehaelterXml<NachfrageRadioGroupListe, NachfrageRadioGroup> daten =
@@ -61,6 +67,8 @@
         }
         
         /// <summary>
+        /// Loads the same entries as the plain overload and fills the placeholders in their labels.
+        /// The answers are the same in both overloads; only bezeichnungLang can differ.
         /// listeErsetzungen must not be null, because ToArray is called on it for each entry.
         /// </summary>
         public static NachfrageRadioGroupListe ladeListe(AuflistungenNachrfageRadioGroup.artNachfrageRadioGroup ArtNachfrageRadioGroup, List<string> listeErsetzungen)
@@ -72,9 +80,7 @@
             {
                 foreach (NachfrageRadioGroup eintrag in liste)
                 {
-                    // The int is cast directly to the enum, so the XML must hold MessageBoxResult
-                    // numbers; for example, 6 becomes Yes and 7 becomes No.
-                    eintrag.ErgebnisNachfrage = (MessageBoxResult)eintrag.ergebnisnachfrage;
+                    // Only the label is changed here; ErgebnisNachfrage follows the loaded int.
                     // The text is read before it is overwritten, so the replacement works on the
                     // loaded label. The replacements are passed with parameterIstSchluessel set to
                     // true.
